A battle robot has no reliable pace. Forced reactions such as a hit or a defence inherit the random speed of the idle that ran before them, so the same animation runs faster or slower by chance. A speed set on the animator from outside is also lost at the next ordinary animation change.

Forced animations should run at normal speed, with idle keeping its random variation however it is started. Battle code should also be able to set a robot's overall pace, treating negative values as zero, and to hold it still and release it. Both must survive animation changes. At the default pace, unforced animations stay as they are.

The speed of the whole robot lives in one value, spriteAnimator.speed, and today only one of the two Play overloads looks after it. The plain overload writes a random 0.8 to 1.2 for RBRobotAnimationName.Idle and 1.0 for everything else. The forceRestart path goes straight to spriteAnimator.Play at time 0 and never touches the speed. The class comment even says so: it leaves the speed as it is.

That makes the pace of a forced reaction an accident of history. Suppose idle draws 1.2 and the robot is then hit with Play(RBRobotAnimationName.Damage, true). The animator is still at 1.2, so the damage animation runs a fifth too fast; had idle drawn 0.8, it would drag. The battle renderer plays Happy both plainly and forced, so the same celebration runs at exactly 1.0 one time and at whatever was left over the next. With the new lines the forced Damage sets 1.0 before it starts, whatever idle drew.

The second gap has the same root. If battle code wants to speed a robot up or hold it still, its only lever is the animator's speed, and the next plain Play overwrites that with 1.0 or a fresh random value. A hold would end by itself as soon as any unforced animation started. The class mixes up two things: how fast a state should run by nature, and how fast the robot should run overall.

So I keep them apart. stateSpeed holds the natural speed of the last state started, playbackRate the overall pace, and isFrozen the hold. RefreshSpeed is the only place that writes the animator's speed, and it writes 0 when frozen and the product of the two otherwise. ApplyStateSpeed picks the natural speed from the animation name, and both overloads go through it. With a rate of 2, an idle that drew 1.2 runs at 2.4 and a forced Damage after it at 2.0. If the robot is frozen and Attack is played, the animator stays at 0, and on release it goes to 2.0.

The smallest alternative is to write 1.0 in the forced branch and stop there. That cures the inherited speed but leaves an outside pace just as fragile, in one more place. Another is to lean on Time.timeScale, but that slows or stops everything that follows game time, including the other robot, when the point is to control one. I also considered treating a rate of 0 as the hold, but then whoever releases the robot must remember the earlier rate. A separate flag lets SetFrozen(false) restore the pace without the caller knowing it.

Forced idle needs a decision. Under the present lines Play(RBRobotAnimationName.Idle, true) keeps the old speed; with the shared helper it draws a new one between 0.8 and 1.2 and still starts at time 0. I think that is right, because the variation belongs to idle and not to the way it is started. Changing the rate or releasing a hold must not draw again, though, or an idling robot would visibly change tempo. Both setters call RefreshSpeed only, so the stored value is reused.

Negative rates are clamped to 0, since running these states backwards makes no sense here. The animator speed applies to all layers, so the badge and the taunt mouth follow the pace and the hold too. For a hold that is what I want; for talking at a raised pace, it still has to be checked that the mouth fits any voice playing with it. Both setters write to the animator at once, so like Play they need the base Init to have run first.

One consequence deserves a look in the controller. If a reaction moves back to idle by a transition of its own, that idle now runs at the natural speed 1.0 until Play is next called for it, where it used to keep the earlier random speed. Plain reactions already behave that way today, so it is consistent, but the transitions should be checked. With the rate at 1 and no hold, the plain overload gives the same results as before, including drawing the start time before the speed.

Tests should pin the speed after each kind of start: forced Damage after idle gives exactly 1.0, and both forms of idle land within 0.8 to 1.2. With a rate of 2, a plain Attack should give 2.0. A frozen robot should stay at 0 through both overloads and return to the right product on release, and freezing and releasing an idling robot should give back the very same speed. A rate of -1 should read as 0.

@@ -2,12 +2,17 @@
 /// Drives a battle robot's sprite animator through the Animator cached by the base Init. Play
 /// starts states on the base layer from time 0 at speed 1. The idle state is the exception: it
 /// starts at a random normalized time in 0–1 with a random speed of 0.8–1.2. The forceRestart
-/// overload plays from 0 and leaves the speed as it is. The attack value parameter stays 0 until
+/// overload always plays from 0, with the speed chosen in the same way. Every speed is multiplied
+/// by the playback rate, and is 0 while the robot is frozen. The attack value parameter stays 0 until
 /// two slots are filled. The defence badge shows none below two slots, low for values up to 5 and
 /// high above 5. Speak and EndSpeak switch the taunt layer between talk and idle.
 /// </summary>
 public class RBRobotAnimator : RRobotAnimator
 {
+
+    private float stateSpeed = 1.0f;
+    private float playbackRate = 1.0f;
+    private bool isFrozen = false;
 
     public void Play(string animationName)
     {
@@ -17,12 +22,9 @@
         if (animationName == RBRobotAnimationName.Idle)
         {
             initTime = UnityEngine.Random.Range(0.0f, 1.0f);
-            spriteAnimator.speed = UnityEngine.Random.Range(0.8f, 1.2f);
         }
-        else
-        {
-            spriteAnimator.speed = 1.0f;
-        }
+
+        ApplyStateSpeed(animationName);
 
         spriteAnimator.Play(animationName, RBRobotAnimationLayer.Base, initTime);
 
@@ -32,12 +34,31 @@
     {
         if (forceRestart)
         {
+            ApplyStateSpeed(animationName);
             spriteAnimator.Play(animationName, RBRobotAnimationLayer.Base, 0);
         }
         else
         {
             Play(animationName);
         }
+    }
+
+    /// <summary>
+    /// Scales the speed of the current and all later states, on every layer. Negative rates count as 0.
+    /// </summary>
+    public void SetPlaybackRate(float rate)
+    {
+        playbackRate = UnityEngine.Mathf.Max(0.0f, rate);
+        RefreshSpeed();
+    }
+
+    /// <summary>
+    /// Holds the robot still, or releases it at the speed it would otherwise have.
+    /// </summary>
+    public void SetFrozen(bool frozen)
+    {
+        isFrozen = frozen;
+        RefreshSpeed();
     }
 
     public void ChangeAttackIdleAnimation(int circuitValue, int numFilledSlots)
@@ -78,4 +99,23 @@
         spriteAnimator.Play(RBRobotAnimationName.Taunt_Idle, RBRobotAnimationLayer.Taunt);
     }
 
+    private void ApplyStateSpeed(string animationName)
+    {
+        if (animationName == RBRobotAnimationName.Idle)
+        {
+            stateSpeed = UnityEngine.Random.Range(0.8f, 1.2f);
+        }
+        else
+        {
+            stateSpeed = 1.0f;
+        }
+
+        RefreshSpeed();
+    }
+
+    private void RefreshSpeed()
+    {
+        spriteAnimator.speed = isFrozen ? 0.0f : stateSpeed * playbackRate;
+    }
+
 }
